The database version text in the top section is only read when the selected database changes or when the page is activated. If the server cannot be reached at that moment, the text shows "unknown". It keeps showing "unknown" after the status monitor reports the connection as working again, and stays that way until the user switches databases or goes back to the page. The version should be picked up on its own once the connection comes back, so the header never shows a working connection next to an unknown version.

Today `selectedDbVersion` is set in only two places. The `SelectedDb` setter reads it before `onPropertyChangedAll`, and `Activate` reads it and raises the notification. `getSelectedDbVersion` turns a `SqlException`, or blank text, into "unknown". The connection flags follow a separate path: the `ServerStatusMonitor` calls `updateServerState`, which sets `ConnectionFailed`, `ConnectionOk` and `ConnectionTesting` from the status. Nothing in that path looks at the version. So "unknown" from a failed read stays until the next database change or activation, even after `ConnectionOk` turns true.

A concrete case shows the gap. The server is down and the user picks "VelsaRenTest". The setter's read throws a `SqlException`, so the version becomes "unknown", and the monitor then reports ConnectionFailed. Later the server comes up and the monitor reports Active. `ConnectionOk` goes from false to true and `ConnectionOkChanged` fires, but `SelectedDbVersion` is still "unknown". With the change, that same false-to-true transition triggers a new read while the version is still "unknown". The property then gets the real version string, and "SelectedDbVersion" is announced.

The natural hook is `updateServerState`, because that is where the connection is known to have come back. Another option is to subscribe to `ConnectionOkChanged` inside the class. That event carries no arguments and is meant for outside listeners, and the handler would have to read `ConnectionOk` again anyway. Capturing `connectionOk` before the three assignments and comparing afterwards is simpler and keeps the logic in one place. I also limit the re-read to the case where the version is still "unknown". A version that was read successfully does not need a query on every reconnect, and the setter already reads fresh text when the database changes.

The read-then-notify pair in `Activate` is exactly what the reconnect path needs, so I pull it into a small private `refreshSelectedDbVersion` and have both call it. `Activate` keeps its behaviour: it still always re-reads and notifies. The `SelectedDb` setter keeps assigning the field directly, because it relies on `onPropertyChangedAll` to announce the new value together with the other names.

To compare against "unknown" without repeating the literal, I introduce a private constant for it. I use it in the field initializer and in both fallback returns of `getSelectedDbVersion`. The text itself does not change, so a caller still sees "unknown" exactly as before, and the existing expectation of "unknown" in the tests still holds. The comment on the field says the value only changes on a read. It now also has to mention the re-read on reconnect, and the summary on `updateServerState` needs the same addition.

There are some edge cases. After construction `connectionOk` is false and the version is "unknown", because the constructor never reads it. The first Active status from the monitor will therefore fill the version in, possibly before `Activate` runs. That is harmless, since `Activate` reads it again anyway. If the monitor reports Active repeatedly, only the first report after a non-Active status counts, because the `wasConnectionOk` check blocks the rest. If the read fails again right after an Active report, the version stays "unknown" and the next false-to-true transition tries again. A database that literally reports "unknown" as its version would be re-read on each reconnect, which costs one query and nothing else.

The monitor callback probably runs off the UI thread. The flags already raise `OnPropertyChanged` from there, so adding one more notification follows the existing pattern. Running the version query on that thread is also better than running it on the UI thread. The order stays sensible: `ConnectionOk` notifies and fires `ConnectionOkChanged` first, then the version is refreshed.

A test should select a database while the server is unreachable and assert that `SelectedDbVersion` is "unknown" while `ConnectionFailed` holds. It should then restore the server, wait for `ConnectionOk`, and assert that `SelectedDbVersion` equals the real version without calling `Activate` or changing `SelectedDb`. A second check should confirm that `SelectedDbVersion` stays "unknown" for as long as the connection stays failed.

@@ -24,9 +24,11 @@
         private BackupFileInfo selectedBackupFileInfo;
         /// <summary>
         /// Shows "unknown" until a version is read, and again whenever the read fails or returns
-        /// blank text.
-        /// </summary>
-        private string selectedDbVersion = "unknown";
+        /// blank text. While it shows "unknown", the version is read again as soon as the
+        /// connection turns ok.
+        /// </summary>
+        private string selectedDbVersion = UnknownVersion;
+        private const string UnknownVersion = "unknown";
 
         private bool connectionOk;
         private bool connectionFailed;
@@ -147,8 +149,7 @@
             // Undoes the lock set by the execution page.
             CanChangeSelectedDb = true;
             resetSelectedBackupFile();
-            selectedDbVersion = getSelectedDbVersion();
-            OnPropertyChanged("SelectedDbVersion");
+            refreshSelectedDbVersion();
         }
 
         #endregion constructor
@@ -156,13 +157,20 @@
         #region Private methods
         /// <summary>
         /// Exactly one of the three flags is true for Active, ConnectionFailed or Syncing; any other
-        /// status clears all three.
+        /// status clears all three. When the connection turns ok while the version is still
+        /// "unknown", the version is read again so it does not wait for the next activation or
+        /// database change.
         /// </summary>
         private void updateServerState(ServerStatus serverStatus)
         {
+            bool wasConnectionOk = connectionOk;
             ConnectionFailed = serverStatus == ServerStatus.ConnectionFailed;
             ConnectionOk = serverStatus == ServerStatus.Active;
             ConnectionTesting = serverStatus == ServerStatus.Syncing;
+            if (!wasConnectionOk && connectionOk && selectedDbVersion == UnknownVersion)
+            {
+                refreshSelectedDbVersion();
+            }
         }
         /// <summary>
         /// Resetting the monitor restarts status checks for the new database; the listed names are
@@ -199,12 +207,22 @@
             string versionNumber;
             // An unreachable server has no version to show; the status monitor reports it.
             try { versionNumber = dbWrapper.GetDbVersionInfo(); }
-            catch (SqlException) { return "unknown"; }
+            catch (SqlException) { return UnknownVersion; }
             if (!string.IsNullOrWhiteSpace(versionNumber.Trim()))
             {
                 return versionNumber;
             }
-            return "unknown";
+            return UnknownVersion;
+        }
+
+        /// <summary>
+        /// Reads the version again and announces it. Used on activation and when the connection
+        /// comes back while the version is still "unknown".
+        /// </summary>
+        private void refreshSelectedDbVersion()
+        {
+            selectedDbVersion = getSelectedDbVersion();
+            OnPropertyChanged("SelectedDbVersion");
         }
 
         #endregion Private methods
